The deployment range check refuses overlaps only with reserved subnets that are fixed in the code. A site that keeps other networks off limits, such as a management or VPN subnet, cannot have them respected. Let whoever starts the check also supply further reserved ranges, refused the same way as the built-in ones. Callers that supply none must see no difference.

The reserved subnets live in a private list filled with literals, 172.30.30.0/24 being one of them, and the constructor takes only the entry point and the sequence of all entry points. The loop in Verify walks that private list and nothing else. So the knowledge of what is reserved is closed: a caller that knows about another network to keep free has no way to hand it over, and a range on top of that network gets past this loop.

I want the extra ranges to arrive through the constructor, because that is where the verifier already receives the entry points it compares against. Adding more literals to the private list would impose one site's networks on every other installation. An extra argument on Verify would also work, but EntryPoint.cs calls it for both a requested range and a default range on the same verifier, and both should be held to the same reservations. Giving the data to the instance ensures that. I keep the two-argument constructor and let it pass an empty sequence to a three-argument one, so existing construction compiles unchanged and compares against exactly the same subnets as before.

The additional ranges go into their own property, next to the fixed list and not merged into it, and the loop runs over the two joined together. Order matters here. With the fixed subnets first, a range that overlaps both kinds still matches the fixed one first. The loop body needs no change, since each additional item is a MaskedIpAddress like the fixed ones. I copy the sequence with ToList, as already happens for the entry points, so a lazily built source is read once and later changes to it do not affect verification.

Take 192.168.40.0/22 at a site that reserves 192.168.42.0/24. At present the range is compared only with the fixed subnets, does not meet 172.30.30.0/24, and leaves the loop without complaint. With the reservation supplied, the loop reaches 192.168.42.0/24, which lies inside the /22, so IntersectsSubnet should be true and the range is refused. Now take 172.30.30.0/25 with 172.30.0.0/16 supplied: it meets the fixed 172.30.30.0/24 today and still does so first afterwards.

A test should pin down both examples, including which reserved range the second one is reported against, and should check that the two-argument constructor leaves the additional list empty. It should also change the source list after construction and see no effect. A null sequence throws from ToList, just as a null entry point sequence does, and I leave it that way. One thing still has to be checked: how IntersectsSubnet treats a reserved range written with host bits set, such as 192.168.42.7/24. Callers should probably pass network addresses, as the fixed list does.

@@ -28,12 +28,28 @@
             new MaskedIpAddress("172.30.30.0/24")
         };
 
+        /// <summary>
+        /// Further ranges, supplied by the caller, that no deployment range may overlap. They are
+        /// treated like the fixed ones: an overlap stops verification with
+        /// deploymentRangeIntersectsWithReservedRange. Empty when none were supplied.
+        /// </summary>
+        public IList<MaskedIpAddress> AdditionalExcludedRanges { get; }
+
         public DeploymentRangeVerifier(IEntryPoint thisEntrypoint, IEnumerable<IEntryPoint> allEntrypoints)
+            : this(thisEntrypoint, allEntrypoints, Enumerable.Empty<MaskedIpAddress>())
+        {
+        }
+
+        /// <summary>
+        /// Use this overload when the site reserves networks besides the fixed ones.
+        /// </summary>
+        public DeploymentRangeVerifier(IEntryPoint thisEntrypoint, IEnumerable<IEntryPoint> allEntrypoints, IEnumerable<MaskedIpAddress> additionalExcludedRanges)
         {
             ThisEntryPoint = thisEntrypoint;
-            // The sequence is materialised once here, so later changes to the source enumerable
+            // Both sequences are materialised once here, so later changes to the source enumerables
             // are not seen by Verify.
             AllEntryPoints = allEntrypoints.ToList();
+            AdditionalExcludedRanges = additionalExcludedRanges.ToList();
         }
 
         /// <summary>
@@ -77,7 +93,9 @@
                     return;
                 }
 
-                foreach (var excludedRange in excludedRanges)
+                // The fixed subnets come first, so a range that overlaps one of them is reported
+                // against it even when it also overlaps an additional range.
+                foreach (var excludedRange in excludedRanges.Concat(AdditionalExcludedRanges))
                 {
                     if (excludedRange.IntersectsSubnet(maskedIp))
                     {
